GetListQuery fails once its list holds more values than BooleanQuery allows clauses. Every value becomes a clause of the same query, so the Add call that crosses the limit throws and the caller gets no query at all. Long id lists are an ordinary input here, and raising the limit for the whole process just to serve them is a poor trade.

A list of any practical length should give a working query that matches a field equal to any of its values, while respecting the configured limit. No match should rank higher merely because of where its value sits in the list. Lists within the limit must give exactly the query they give now.

GetListQuery creates one BooleanQuery, walks ValuesList, asks GetQuery for a sub-query per value and adds each as a SHOULD clause. The clause count therefore equals the value count. BooleanQuery refuses to grow past its static MaxClauseCount, which is 1024 by library default, and Add throws when that number is exceeded. Nothing in the loop looks at the limit, so the length of the caller's list decides whether the method works.

With the default limit and an int list of 1500 different ids, the present loop adds 1024 clauses and throws on the 1025th. The caller sees an exception about clauses, although it only supplied values. A list of [3, 7] is far from the limit and gives field:[3 TO 3] OR field:[7 TO 7], as the summary says. That second case has to come out unchanged.

The simplest remedy would be to raise MaxClauseCount, but it is static and so affects every BooleanQuery in the process, including ones built from user input where the limit is a useful brake. Another idea is to merge neighbouring whole numbers into wider ranges. That helps only dense integer lists, does nothing for strings or scattered ids, and would alter the query for short lists too. The limit applies to each BooleanQuery separately, so nesting is the approach that works for every element type and leaves GetQuery alone.

The plan is to collect the sub-queries in a list first and then decide how to combine them. If the count fits the limit, they go into one BooleanQuery with the default coordination setting, in list order, which is exactly what the method builds now. If it does not fit, consecutive sub-queries are gathered into groups no larger than the limit, each group being a BooleanQuery of SHOULD clauses, and the groups take the place of the sub-queries. An OR of ORs matches the same documents as one flat OR, so correctness does not depend on where the groups are cut.

For the 1500 ids this gives a top-level BooleanQuery with two clauses, one group of 1024 and one of 476. One round of grouping covers a little over a million values at the default limit. The limit can be set much lower, though, so I repeat the grouping until the remaining count fits instead of assuming two levels. With a limit of 2 and five values, the first round gives three groups, the second gives two, and those two become the clauses of the top-level query.

Scoring needs care. By default BooleanQuery applies a coordination factor, the share of its clauses that a document matches. In the 1500 example a document matching one value in the first group would be scaled by 1/1024, and one matching in the second by 1/476, so the second would rank higher purely because of its value's position. I therefore switch coordination off for the groups and for the query that holds them. The score is then the sum of the matching clauses wherever they sit. Only lists that used to throw take this path, so no ranking that exists today moves. A short list keeps coordination on, because turning it off there would change scores.

A limit of 1 is an awkward corner. Groups of one never reduce the count, so the grouping loop would run forever. No arrangement can join two clauses when each query may hold only one, so for a limit below 2 I send the sub-queries down the flat path. Two values then still throw from Add, as they do now, and a single value still works. An empty list also takes the flat path and yields a BooleanQuery with no clauses, as documented.

The method keeps its signature, and the object it returns is a BooleanQuery in every case, so a caller that casts the result keeps working. Code that walks the clauses would find groups instead of leaf queries for a long list, but such a list gives it nothing to walk today. If some caller relies on the exception to reject oversized lists, it loses that signal; I think this is unlikely, but it is worth checking. Very long lists still cost one sub-query per value, so the change removes the failure and not the work.

The descriptive comments have to follow the behaviour. The file header says that one sub-query per value becomes a clause of a BooleanQuery, which is only the whole story for lists within the limit. The summary on GetListQuery should explain the nested form beside the empty-list case, and ValuesList is a natural place to say that its length is not bound by the clause limit. The new list type needs the generic collections import.

Tests should pin the boundary. A list of exactly MaxClauseCount values gives a flat query with that many clauses and coordination enabled; one more value gives two groups, the second holding a single clause, with coordination disabled. A search over a small index with a lowered limit should find documents for the first, a middle and the last value, with equal scores for numeric matches in different groups. The limit is static, so each test that lowers it must restore it. A case with a limit of 2 and five values covers repeated grouping, and a limit of 1 with two values should still throw promptly.

@@ -1,19 +1,24 @@
 /*
  * Expands a list of values into a Lucene query that matches a field equal to any one of them.
- * GetListQuery adds one sub-query per value as a SHOULD clause of a BooleanQuery. GetQuery picks
- * the sub-query shape from the list's generic element type. ValuesList must be set before
- * GetListQuery is called.
+ * GetListQuery adds one sub-query per value as a SHOULD clause of a BooleanQuery. When there are
+ * more values than BooleanQuery.MaxClauseCount, the sub-queries are spread over nested
+ * BooleanQuery groups. GetQuery picks the sub-query shape from the list's generic element type.
+ * ValuesList must be set before GetListQuery is called.
  */
 using Lucene.Net.Documents;
 using Lucene.Net.Index;
 using Lucene.Net.Search;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZenvaLix.Search.Lucene.Queries
 {
 
     public class PartialListQuery : Query
     {   
+        /// <summary>
+        /// The values to match. The list may be longer than BooleanQuery.MaxClauseCount.
+        /// </summary>
         public IList ValuesList
         {
             get; set;
@@ -21,19 +26,33 @@
 
         /// <summary>
         /// For values [3, 7] on an int list the result is field:[3 TO 3] OR field:[7 TO 7]. An
-        /// empty list gives a BooleanQuery with no clauses.
+        /// empty list gives a BooleanQuery with no clauses. A list longer than
+        /// BooleanQuery.MaxClauseCount gives a BooleanQuery of nested groups, none of them over
+        /// the limit, that matches the same documents as one flat query would.
         /// </summary>
         public Query GetListQuery(string fieldName)
         {
-            var query = new BooleanQuery();
+            var subQueries = new List<Query>(ValuesList.Count);
             foreach (var val in ValuesList)
             {
-
-                var subQuery = GetQuery(fieldName, val);
-                query.Add(subQuery, Occur.SHOULD);
+                subQueries.Add(GetQuery(fieldName, val));
             }
 
-            return query;
+            // With a limit of 1 no grouping can join two clauses, so such a list stays flat and
+            // BooleanQuery itself rejects the second clause.
+            var maxClauses = BooleanQuery.MaxClauseCount;
+            if (subQueries.Count <= maxClauses || maxClauses < 2)
+            {
+                return CombineQueries(subQueries, false);
+            }
+
+            // One round is enough for the default limit, but a low limit can need more levels.
+            while (subQueries.Count > maxClauses)
+            {
+                subQueries = GroupQueries(subQueries, maxClauses);
+            }
+
+            return CombineQueries(subQueries, true);
         }
 
         private Query GetQuery(string fieldName, object fieldValue)
@@ -83,6 +102,32 @@
             return new TermQuery(new Term(fieldName, fieldValue.ToString()));
         }
 
+        // Packs consecutive queries into groups of at most groupSize. The last group can be
+        // smaller, so coord is disabled: otherwise a match in it would score higher than a match
+        // in a full group.
+        private static List<Query> GroupQueries(List<Query> queries, int groupSize)
+        {
+            var groups = new List<Query>();
+            for (var start = 0; start < queries.Count; start += groupSize)
+            {
+                var count = System.Math.Min(groupSize, queries.Count - start);
+                groups.Add(CombineQueries(queries.GetRange(start, count), true));
+            }
+
+            return groups;
+        }
+
+        private static Query CombineQueries(List<Query> queries, bool disableCoord)
+        {
+            var query = new BooleanQuery(disableCoord);
+            foreach (var subQuery in queries)
+            {
+                query.Add(subQuery, Occur.SHOULD);
+            }
+
+            return query;
+        }
+
         public override string ToString(string field)
         {
             return "Partial List Query: " + field;
